When an action is executed from a message that names no context, it always runs in a temporary context with undo and redo switched off, so the user cannot take the result back. Only the sender of the message can prevent this. An action should be able to name its own context through a parameter called executionContextId, and a derived link should be able to decide the id as well. A context in the message still wins. If no context is found for the declared id, the action runs in the temporary context as today and a debug message says so.

The context an action runs in is settled at the moment an enabled action is about to execute. The present code asks the message for a value called context. If there is one, it is taken as an id and handed to ContextService.GetContext. If there is none, the code builds a new Context with the id void, sets UndoRedoEnabled to false, activates it with the current selection and passes it to Execute as the parent context.

The second branch is where the need lies. The temporary context has undo and redo off and nothing here keeps it after the execution, so whatever the action does leaves no history the user can step back through. That is a sensible default for an action that opens a window or refreshes a view. It is a poor one for an action that changes data, and the branch has no way to tell the two apart.

The only party that can choose otherwise today is the sender of the message. A sender is another link bound to the same action, in practice something behind a button or a menu entry. Such a link is generic and has no particular reason to know which context a given action belongs to. The knowledge sits with the action, and the action is not asked. That is the gap I want to close.

So I add a step between the two existing ones. The message is still asked first, then the action is asked for a parameter named executionContextId, and when neither gives an id the temporary context comes into play. I keep the message on top because it describes one concrete execution, while the declaration is a standing default. It also means that a sender passing a context now gets exactly the lookup it gets today.

I choose a new parameter name instead of reusing context on the action. The same word would read nicely, but an action may already carry a parameter called context for its own purposes, and this link would suddenly start to interpret it. With executionContextId the meaning is plain and a clash is unlikely. It is still worth a search through the action definitions for that name before this goes in, since an existing use would change behaviour.

Another way would be to turn UndoRedoEnabled on for the temporary context. I reject that because the context is created per execution and then dropped by this method. A history inside it would probably be out of reach for any undo command, and every action that is happy with the present behaviour would be affected too. Naming a context that already lives in the context service is the same mechanism the message branch relies on, so it adds no new concept.

The question of which id an action declares goes into a protected virtual method, GetExecutionContextId. Its default reads the parameter and returns null if there is none. ActionToToolStripDataLink derives from this class and is itself abstract, so a whole family of links could answer the question once for all their actions by overriding that method. A separate property for a link-wide default would do the same job with one more rule of precedence to explain.

The method takes the action as an argument and does not read the Action property. The action that executes is a local in ReceiveMessage, and the message may bring a different one than the link is bound to. If the lookup went through Action, the declaration of the wrong action could decide the context. Passing the local along keeps the check on Enabled, the context lookup and the call to Execute all on the same object.

Take a message without a context value for an action that declares executionContextId as editor. Under the present lines the declaration is ignored: the parent context is the new one with the id void and undo off. Under the new lines TryGetParameterValue fails for context, GetExecutionContextId returns editor, and the parent context is whatever GetContext gives for editor. If the same message carries context with the value shell, both versions ask GetContext for shell and never look at the declaration.

An empty declaration needs a decision. If the parameter exists but its string is empty, I treat it as if nothing were declared, using string.IsNullOrEmpty, and the temporary context is used. The same test covers an override that returns null. For an id inside the message I change nothing: if the value is there, it goes to GetContext as it is, and the result is returned without a further test, just as now.

A declared id that finds nothing is the harder case. I could throw, since it is a configuration mistake, but the exception would surface in the middle of message handling for an action that worked before someone added the parameter. I prefer to run it in the temporary context and write a debug message with the id. The cost is that undo is silently missing for the user, yet the log explains why. This assumes GetContext returns null for an unknown id; that still has to be checked, because if it throws, the exception simply passes through.

The declared context is not activated with the current selection. Only the temporary one is, because it is brand new and nobody else would do it. A context obtained by id belongs to the context service, and activating it from here could disturb whoever manages it. The message branch already treats named contexts this way, so both kinds of named context behave alike. Whether undo then works depends on that context having it enabled, which is the responsibility of whoever picks the id.

The links for drop-down, menu, split and toggle buttons compare action ids themselves, so they probably override ReceiveMessage. Those that hand execution on to the base method gain the new lookup without any work. One that calls Execute on its own would not, and that should be checked. No existing signature changes: ReceiveMessage keeps its shape, and the new protected method has a default, so derived classes continue to compile. I also describe the order of lookup in the class and method documentation, because someone writing an action definition has to know it.

A test should pin down the order with a fake context service and an action that records its parent context. The cases are an id in the message together with a declared one, a declared id alone, no id at all, an empty declaration, and a declared id for which the service returns null. The last three should all yield a context with UndoRedoEnabled false that was activated with the current selection. One more case should let the message supply a different action and check that its declaration counts, and a small derived link should show that an override is honoured.

@@ -11,7 +11,17 @@
     /// <summary>
     /// Data link for an <see cref="IAction"/>.
     /// </summary>
+    /// <remarks>
+    /// The context an action runs in is looked up in this order: the context id carried by the message, the id
+    /// the action declares in its "executionContextId" parameter, and finally a temporary context without
+    /// undo and redo.
+    /// </remarks>
     public abstract class ActionDataLink : DataLink, IMessageBusAware, IConfigurable<IMessageBus> {
+        /// <summary>
+        /// The name of the action parameter that holds the id of the context the action should run in.
+        /// </summary>
+        private const string ExecutionContextIdParameter = "executionContextId";
+
         private ILog m_Log;
         private IMessageBus m_MessageBus;
 
@@ -78,6 +88,24 @@
         }
 
         /// <summary>
+        /// Gets the id of the context the given action should run in if the message does not name one.
+        /// </summary>
+        /// <param name="action">The action that is about to be executed. This is not necessarily the action of this link.</param>
+        /// <returns>The context id, or null if the action should run in a temporary context.</returns>
+        /// <remarks>
+        /// By default, the "executionContextId" parameter of the action is used. Derived links may override this
+        /// to provide a context for all of their actions.
+        /// </remarks>
+        protected virtual string GetExecutionContextId( IAction action ) {
+            IParameter executionContextId;
+            if ( action.TryGetParameter( ExecutionContextIdParameter, out executionContextId ) ) {
+                return executionContextId.AsString;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Validates the source.
         /// </summary>
         /// <param name="source">The source.</param>
@@ -126,6 +154,10 @@
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="Ixvivex.Core.Runtime.DataBinding.DataChangedEventArgs"/> instance containing the event data.</param>
+        /// <remarks>
+        /// A "context" parameter in the message decides which context the action runs in. Without it, the id
+        /// returned by <see cref="GetExecutionContextId"/> is used, and a temporary context if there is none.
+        /// </remarks>
         public virtual void ReceiveMessage( IMessageBusAware sender, DataChangedEventArgs e ) {
             var dataLink = sender as ActionDataLink;
             if ( dataLink == null ) {
@@ -157,16 +189,7 @@
             // A disabled action is skipped and only logged at debug level; no status reaches the
             // status service.
             if ( action.Enabled ) {
-                string contextId;
-                IContext parentContext;
-                if ( e.TryGetParameterValue( "context", out contextId ) ) {
-                    parentContext = ContextService.GetContext( contextId );
-                } else {
-                    // Without a context id, a throwaway void context with undo/redo off wraps the
-                    // current selection, so the execution leaves no undo history.
-                    parentContext = new Context( "void", ContextService ) { UndoRedoEnabled = false };
-                    parentContext.Activate( SelectionService.CurrentSelection );
-                }
+                var parentContext = ResolveExecutionContext( e, action );
 
                 var result = action.Execute( new ActionExecutionArguments( this, parentContext, ContextService.ActiveContexts, parameters.ToArray() ) );
                 StatusService.HandleStatus( result );
@@ -175,6 +198,37 @@
                     Log.Debug( "Cannot run. Action must be enabled to run." );
                 }
             }
+        }
+
+        /// <summary>
+        /// Resolves the context the action should run in.
+        /// </summary>
+        /// <param name="e">The event data of the message that requests the execution.</param>
+        /// <param name="action">The action that is about to be executed.</param>
+        /// <returns>The parent context for the execution.</returns>
+        private IContext ResolveExecutionContext( DataChangedEventArgs e, IAction action ) {
+            string contextId;
+            // The message describes this very execution, so its context wins over the one the
+            // action declares.
+            if ( e.TryGetParameterValue( "context", out contextId ) ) {
+                return ContextService.GetContext( contextId );
+            }
+
+            contextId = GetExecutionContextId( action );
+            if ( string.IsNullOrEmpty( contextId ) ) {
+                return CreateTemporaryContext();
+            }
+
+            IContext declaredContext = ContextService.GetContext( contextId );
+            if ( declaredContext != null ) {
+                return declaredContext;
+            }
+
+            // A wrong id must not keep the action from running, it only costs the undo history.
+            if ( Log.IsDebugEnabled ) {
+                Log.Debug( string.Format( "Context '{0}' not found. The action runs in a temporary context.", contextId ) );
+            }
+            return CreateTemporaryContext();
         }
 
         /// <summary>
@@ -228,5 +282,17 @@
             // The action and active contexts are appended after the destination's own parameters.
             return new List<IParameter>( this.Parameters[ destination ] ) { new Parameter( "action", Action ), new Parameter( "activeContexts", ContextService.ActiveContexts ) }.ToArray();
         }
+
+        /// <summary>
+        /// Creates a temporary context for a single execution.
+        /// </summary>
+        /// <returns>A context that is activated with the current selection.</returns>
+        private IContext CreateTemporaryContext() {
+            // A throwaway void context with undo/redo off wraps the current selection, so the
+            // execution leaves no undo history.
+            IContext context = new Context( "void", ContextService ) { UndoRedoEnabled = false };
+            context.Activate( SelectionService.CurrentSelection );
+            return context;
+        }
     }
 }
